When applying a broker's GUI settings fails, the updater returns a plain Failure and leaves no trace of why. A failed request, missing settings and a cancelled load all look the same. There is also no record of which broker was affected or how long the load took.

Every apply should leave a trace entry. A success entry should name the broker and the elapsed time. A failure entry should also say what the loader actually returned. The returned PromiseResult and the storage behaviour must not change.

ApplyAsync resolves the loader and the communicator, and awaits LoadAsync for the given broker name. It passes the load through HandleCancellation. It then casts the result to Ok of IGuiSettingsSectionsProvider. On a match it sets the section provider on the storage and returns PromiseResult.Success. Anything else falls through to PromiseResult.Failure. The comment above the load says a cancelled load fails like any other. The summary says the same of failed requests and missing settings. That is intended for the caller, but it means the cause is thrown away at exactly the point where it is still known. Nothing in the method records the broker name or the non-Ok result, so a state that goes on after a Failure cannot explain it.

This is diagnostics, so I keep the control flow exactly as it is. The Ok branch still sets the provider and returns Success, and every other result still returns Failure without touching the storage. The file has no logger injected, and I do not want to add a fourth constructor dependency. That would break the existing construction with three Lazy arguments and add resolution concerns to a class that deliberately defers everything. System.Diagnostics.Trace needs no wiring and is part of the standard library, so I use TraceInformation for the success path and TraceWarning for the failure path. I also use a Stopwatch started before the load and stopped right after the await. A slow broker then shows up next to its outcome, and the cost is trivial.

The most useful part of the failure message is what the loader really returned. I add a small private static helper, DescribeLoadResult, that takes the result as object. For null it returns "null", which the as-cast also treats as failure. Otherwise it returns the runtime type name. It appends the result's own ToString in parentheses only when that text is non-empty and differs from the type's full name, so default object formatting does not repeat the type. HandleCancellation probably maps a cancelled load to some non-Ok result type. If so, its type name will appear in the warning, and cancellation becomes distinguishable from a failed request without the method needing to know the result hierarchy.

Edge cases: the broker name may be null or empty. String.Format renders null as an empty string, so the quotes show '' rather than throwing. The helper never throws on null. The trace calls come after the storage call on the success path. If SetSectionProvider throws, no success entry is written, which is correct. The existing usings do not cover System.Diagnostics, so I add that import. The doc summary and the inline comments stay true, and nothing public changes.

Take the test's setup, where the updater is built with a communicator Lazy returning null and ApplyAsync is called with "broker" and a null token. Suppose the loader yields a non-Ok result. Today the call returns Failure and nothing else happens. Afterwards it still returns Failure, and the trace gets a warning naming broker 'broker', the elapsed milliseconds, and the result's type name, or "null" if the loader returned null. If the loader yields an Ok wrapping a provider, both versions return Success and install that provider. The new version also writes an information entry for 'broker' with the elapsed time.

A test should pin down that the results are unchanged in both branches and that the storage is untouched on failure. With a TraceListener attached, it can also check that a warning containing the broker name is emitted on failure and that the null result is described as "null".

@@ -13,6 +13,7 @@
 using Mobile.Domain.Promises;
 using Mobile.Domain.Repositories;
 using Mobile.Infrastructure.Server.CId.GuiSettings;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Mobile.Infrastructure.Server.Connection.CId.GuiSettings
@@ -41,18 +42,41 @@
         /// </summary>
         public async Task<PromiseResult> ApplyAsync(string immutableSimplifiedBrokerName, Core.Tools.Cancellation.IPublicCancellationToken publicCancellationToken)
         {
+            var stopwatch = Stopwatch.StartNew();
             // A load cancelled by the token fails like any other, so a state that awaits this in Enter goes on.
             var loadResult = await _guiSettingsLoaderLazy.Value.LoadAsync(_cIdCommunicator.Value, immutableSimplifiedBrokerName, publicCancellationToken).HandleCancellation();
+            stopwatch.Stop();
             var guiSettingsSectionsProvider = loadResult as Ok<Core.GuiSettings.Model.IGuiSettingsSectionsProvider>;
             if (guiSettingsSectionsProvider != null)
             {
                 // Only a successful load replaces the storage's section provider.
                 _cIdGuiSettingsStorageLazy.Value.SetSectionProvider(guiSettingsSectionsProvider.Value);
+                Trace.TraceInformation("GuiSettingsStorageUpdater: GUI settings for broker '{0}' applied after {1} ms.",
+                    immutableSimplifiedBrokerName, stopwatch.ElapsedMilliseconds);
                 return PromiseResult.Success;
             }
+            // The caller only sees Failure, so keep the actual load result here to tell the causes apart.
+            Trace.TraceWarning("GuiSettingsStorageUpdater: GUI settings for broker '{0}' not applied after {1} ms, load result was {2}; storage left unchanged.",
+                immutableSimplifiedBrokerName, stopwatch.ElapsedMilliseconds, DescribeLoadResult(loadResult));
             return PromiseResult.Failure;
         }
 
         #endregion
+
+        private static string DescribeLoadResult(object loadResult)
+        {
+            if (loadResult == null)
+            {
+                return "null";
+            }
+            var type = loadResult.GetType();
+            var text = loadResult.ToString();
+            // Default ToString only repeats the type name, so show the text only when the result provides its own.
+            if (string.IsNullOrEmpty(text) || text == type.ToString())
+            {
+                return type.Name;
+            }
+            return type.Name + " (" + text + ")";
+        }
     }
 }
